An asset's history list can only be narrowed by search text. For an asset with many years of service tasks and reports, there is no dependable way to look at just one period. The history model should offer an optional first day and last day that the view can bind to, both inclusive and each usable alone. The list should follow changes at once, and with neither set it must behave as today.

The predicate FilterTimestamps decides whether an AssetMap row stays in the list, and the only condition it looks at is SearchText. With an empty search text it skips the whole check and keeps the row, whatever its date. Typing a date fragment into the search is a poor substitute: it compares text, so it cannot express a span such as "from March to June", and it probably depends on how the grid formats the date column.

I want two nullable days on the model, FilterFrom and FilterTo, tested in that same predicate. Null means that side is open, so both being null leaves the search as the only condition, which is what callers get today. Each setter raises its property change and refreshes the filtered view, so the grid reacts as soon as a day is picked. The alternative would be to skip rows while the list is being built, but then every change of the period would need a rebuild, and the period would be applied in a different place from the search. A predicate condition only hides rows and leaves the raw ones alone.

The detail that matters is the upper bound. A date picker normally delivers midnight, while rows carry a time of day. Take FilterTo as 31 March 2023 00:00 and a row dated 31 March 2023 14:30. A plain comparison of the two values would call the row later than the limit and drop it, although the user asked for that day. I therefore compare the Date part on both sides: 31 March is not greater than 31 March, so the row stays. Adding a day to the limit and comparing with the raw value would also work, but it throws for DateTime.MaxValue, and the symmetrical form reads more simply.

With an empty search text, a row dated 2 April 2023 08:00 is kept under the present condition. With FilterTo at 31 March 2023 it is rejected, and with only FilterFrom at 1 March 2023 it is kept. If the first day lies after the last, no row can satisfy both and the list is empty. I leave that as it is, because swapping the values silently would hide a typing mistake. The date test comes before the search test, so a row outside the period is rejected without its grid values being fetched, and it works even before DataList is set.

The summary on FilterTimestamps says that an empty search text keeps every row, which stops being true, so it has to mention the period. The control still needs pickers bound to the two properties; until then nothing changes for users. Tests should pin down both sides null, each side alone, a row late on the last day, a row at midnight on the first day, and a period combined with a search text.

@@ -211,6 +211,32 @@
 				OnPropertyChanged("SearchText");
 				// Refresh re-runs FilterTimestamps over every row, so the grid follows the new
 				// search text at once.
+				_assetMapList.Refresh();
+			}
+		}
+
+		private DateTime? _filterFrom;
+		/// <summary>First day whose rows are shown; null leaves the start open.</summary>
+		public DateTime? FilterFrom
+		{
+			get { return _filterFrom; }
+			set
+			{
+				_filterFrom = value;
+				OnPropertyChanged("FilterFrom");
+				_assetMapList.Refresh();
+			}
+		}
+
+		private DateTime? _filterTo;
+		/// <summary>Last day whose rows are shown; null leaves the end open.</summary>
+		public DateTime? FilterTo
+		{
+			get { return _filterTo; }
+			set
+			{
+				_filterTo = value;
+				OnPropertyChanged("FilterTo");
 				_assetMapList.Refresh();
 			}
 		}
@@ -476,12 +502,20 @@
 		}
 
 		/// <summary>
-		/// An empty search text, or a control that has not yet handed over its grid, keeps every
+		/// Rows outside the days FilterFrom to FilterTo are dropped first. After that, an empty
+		/// search text, or a control that has not yet handed over its grid, keeps every remaining
 		/// row. Otherwise the row's grid values are joined with spaces and must match through
 		/// Common.SearchCompare.
 		/// </summary>
 		private bool FilterTimestamps(AssetMap assetMap)
 		{
+			// Whole days are compared, so a row from any time on the last day is still shown.
+			if (FilterFrom != null && assetMap.Date.Date < FilterFrom.Value.Date)
+				return false;
+
+			if (FilterTo != null && assetMap.Date.Date > FilterTo.Value.Date)
+				return false;
+
 			if (!string.IsNullOrEmpty(SearchText))
 			{
 				if (DataList != null)
